The confirm page lists every incoming parcel in full, one tall row each. Orders that combine many parcels produce a very long page. The user has to scroll past all of them to reach the totals, the coupon field and the confirm button.

The parcel list should start folded to its first few rows. A tappable line should say how many parcels and how much chargeable weight are hidden, and let the user unfold the list and fold it again. A parcel that carries an extra fee must never be hidden, because that fee is part of the total. Short lists should look exactly as they do today.

Today `RenderIncomingList` walks `orderConfirmInfoObject.incoming_data_array` from start to end. For every entry it appends a row to `sl_incoming_data`, followed by a grey separator inset 80 from the right. Each row holds the invoice, the remark, the dimension, the weight column and an extra-fee line. Nothing bounds the list. An order with a dozen parcels renders a dozen full rows before the fee breakdown, and the coupon entry and confirm button are pushed even further down.

Leaving parcels out of the data is not an option. `lb_incoming_qty` and `lb_incoming_payment_weight` come from the server and describe the whole shipment, and the confirm request probably still needs every `local_no`. Folding therefore has to be a presentation choice made inside `RenderIncomingList` only. The quantity and total chargeable weight labels above the list keep their server values, so the user still sees the whole shipment's figures while rows are folded.

The one thing folding must not hide is money. A parcel whose `extra_amount` is non-empty and not "0" shows an extra-fee line in dark yellow, and that fee is part of what the user pays. If such a parcel sits at position five and the list folds after three, the user could confirm without ever seeing why the total is higher. So my rule is this: a parcel can be folded away only when its index is at or past the fold point and it carries no extra fee. Parcels with fees stay visible in their original order, even when a folded parcel lies between them.

The "has an extra fee" test already exists in the row builder, as the check that hides the extra-fee labels: exactly "" or exactly "0" means no fee, and anything else, including "0.00" or null, shows the line. I move that test into a small static `HasExtraFee` helper. The label-hiding check and the new fold rule then call the same code and cannot drift apart. The behaviour stays identical, including null, which counts as a fee in both places. I update the comment beside the label check so it names the helper and keeps the "0.00" remark true.

The fold point is a constant of 3. Expanded state is held in a page field, `IsIncomingListExpanded`, which starts false. It has to live on the page rather than in a local variable because `RenderPage` clears both lists and rebuilds them whenever a coupon is applied. A user who opened the list and then entered a code should not see it snap shut. I mend the comment at the top of `RenderPage` to say that the incoming list's folded or unfolded state survives that rebuild.

Rendering needs two numbers. The first is how many parcels are foldable at all. That count decides whether a toggle is needed and what it says, and it does not depend on the current state, so I compute it up front by scanning the array with the same fold rule. The second is the chargeable weight of the parcels actually skipped, which I accumulate inside the loop. While folded, the loop skips a foldable parcel before building anything for it, so a skipped parcel produces neither a row nor a separator. A side effect is that skipped parcels no longer have `data.dimension.Length` read on them, which is harmless.

The weight is a string (`payment_weight`). I parse it with `Double.TryParse`, matching the file's existing use of `Double` without a culture argument. If any skipped parcel's weight fails to parse, a partial sum would understate the hidden weight. In that case I drop the weight part of the toggle text and show only the count. The sum is formatted with "0.##", so float noise like 0.30000000000000004 never reaches the screen.

After the loop, if the foldable count is above zero, a toggle label goes under the last row. Folded, it reads "顯示其餘 N 件包裹 (W kg)". Unfolded, it reads "收起包裹列表". The file already hard-codes Chinese captions such as "集運需知" and the coupon toast, so plain strings fit here. The label uses the blue already used for the weights, is centred, gets a vertical margin so it is easy to tap, and carries a `TapGestureRecognizer`.

The tap handler flips `IsIncomingListExpanded`, clears `sl_incoming_data` and calls `RenderIncomingList` again. I deliberately avoid calling `RenderPage`. That would also rebuild the stock list and rewrite every total, and the only thing that changed is which parcel rows are visible. `RenderIncomingList` only appends, which is why the handler clears first, exactly as `RenderPage` does.

I considered folding by pixel height, or putting the rows in a bounded-height scroll area. A nested scroll inside the page's own scroll behaves poorly on both platforms. A height cut would also slice a row in half and could split an extra-fee line off from its parcel. A row-count fold with an explicit toggle avoids both problems and keeps the existing row layout untouched.

I also considered keeping the row builder in the loop and stopping early with a plain index bound. That cannot honour the rule that fee-carrying parcels stay visible, so the loop skips individual entries instead of stopping.

Worked example one: five parcels, none with fees, weights "1.2", "0.8", "2", "1.5", "0.5". Today five rows and five separators appear. With the change, the foldable count is 2 (indices 3 and 4). Rows 0 to 2 render, the skipped weights sum to 2.0, and the toggle reads "顯示其餘 2 件包裹 (2 kg)". Tapping it rebuilds with all five rows and "收起包裹列表" at the bottom. Tapping again returns to three rows.

Worked example two: four parcels where index 3 has `extra_amount` "15". The foldable count is 0, so all four rows show exactly as today and no toggle appears. A list of three parcels or fewer also has a foldable count of 0 and renders exactly as today. If index 3 has a fee but index 4 does not, the folded view shows rows 0, 1, 2 and 3 in that order, and the toggle offers one hidden parcel.

Edge cases follow from the same rule. An empty `incoming_data_array` renders nothing and no toggle, as before. A parcel whose `extra_amount` is null counts as having a fee, so it is never folded, consistent with its visible fee line. Tests should pin down several things: lists of up to three parcels are unchanged, a fee-carrying parcel at any index is always rendered, and the toggle count equals the number of foldable parcels. They should also check that the weight text disappears when a hidden weight does not parse, and that the expanded state survives a `RenderPage` call triggered by applying a coupon.

@@ -66,6 +66,16 @@
         /// pushed page or popup keeps the typed code and the current figures.
         /// </summary>
         bool IsDownloaded = false;
+        /// <summary>
+        /// Rows shown before the incoming list is unfolded. Parcels past this point can be folded
+        /// away unless they carry an extra fee.
+        /// </summary>
+        const int CollapsedIncomingRowCount = 3;
+        /// <summary>
+        /// Whether every incoming parcel is shown. Kept on the page so a re-render after applying
+        /// a coupon does not fold a list the user opened.
+        /// </summary>
+        bool IsIncomingListExpanded = false;
 
         protected override async void OnAppearing()
         {
@@ -187,7 +197,7 @@
         void RenderPage()
         {
             // Both lists are cleared because applying a coupon re-renders, and the row builders
-            // only append.
+            // only append. The incoming list keeps its folded or unfolded state across this.
             sl_incoming_data.Children.Clear();
             sl_inventory_stock_data.Children.Clear();
 
@@ -257,9 +267,30 @@
             lb_incoming_payment_weight_text.Text = lang.TotalChargeableWeight;
             lb_incoming_payment_weight.Text = orderConfirmInfoObject.incoming_total_payment_weight + " kg";
 
+            int foldableCount = CountFoldableIncomingRows();
+            double foldedWeight = 0.0;
+            bool foldedWeightKnown = true;
+
             for (int i = 0; i < orderConfirmInfoObject.incoming_data_array.Length; i++)
             {
                 var data = orderConfirmInfoObject.incoming_data_array[i];
+
+                // While folded, a parcel past the first rows is skipped unless it carries an
+                // extra fee, so no fee ever sits behind the toggle.
+                if (!IsIncomingListExpanded && IsIncomingRowFoldable(i))
+                {
+                    double weight;
+                    if (Double.TryParse(data.payment_weight, out weight))
+                    {
+                        foldedWeight += weight;
+                    }
+                    else
+                    {
+                        foldedWeightKnown = false;
+                    }
+                    continue;
+                }
+
                 var rootSL = new StackLayout
                 {
                     Spacing = 0,
@@ -325,8 +356,8 @@
                 var extraAmountReasonLabel = new Label { Text = "(" + data.extra_amount_reason + ")", FontSize = 13 };
                 extraAmountReasonLabel.TextColor = ColorResource.Color_DarkYellow;
 
-                // Only exactly "" or "0" hides the extra-fee row; "0.00" would still show it.
-                if (data.extra_amount == "" || data.extra_amount == "0")
+                // HasExtraFee treats only exactly "" or "0" as no fee; "0.00" would still show it.
+                if (!HasExtraFee(data.extra_amount))
                 {
                     extraAmountLabel.IsVisible = false;
                     extraAmountReasonLabel.IsVisible = false;
@@ -359,6 +390,89 @@
                 // The 80 right inset matches the 80-wide weight column of each row.
                 sl_incoming_data.Children.Add(Libs.NewLineBoxView(ColorResource.Color_RefillBoxGrayLine, new Thickness(0, 0, 80, 0)));
             }
+
+            // No toggle when nothing could be folded, so short lists look as they always did.
+            if (foldableCount > 0)
+            {
+                sl_incoming_data.Children.Add(BuildIncomingToggle(foldableCount, foldedWeightKnown ? (double?)foldedWeight : null));
+            }
+        }
+
+        /// <summary>
+        /// True when the extra-fee row of a parcel shows. Only exactly "" or "0" counts as no fee;
+        /// "0.00" and null still count as a fee.
+        /// </summary>
+        private static bool HasExtraFee(string extra_amount)
+        {
+            return !(extra_amount == "" || extra_amount == "0");
+        }
+
+        /// <summary>
+        /// A parcel can be folded away when it lies at or past CollapsedIncomingRowCount and
+        /// carries no extra fee.
+        /// </summary>
+        private bool IsIncomingRowFoldable(int index)
+        {
+            return index >= CollapsedIncomingRowCount
+                && !HasExtraFee(orderConfirmInfoObject.incoming_data_array[index].extra_amount);
+        }
+
+        private int CountFoldableIncomingRows()
+        {
+            int count = 0;
+            for (int i = 0; i < orderConfirmInfoObject.incoming_data_array.Length; i++)
+            {
+                if (IsIncomingRowFoldable(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Folded, the caption gives the hidden parcel count and, when every hidden weight parsed,
+        /// their chargeable weight. Unfolded, it offers to fold the list again.
+        /// </summary>
+        private View BuildIncomingToggle(int foldableCount, double? foldedWeight)
+        {
+            string text;
+            if (IsIncomingListExpanded)
+            {
+                text = "收起包裹列表";
+            }
+            else
+            {
+                text = "顯示其餘 " + foldableCount + " 件包裹";
+                if (foldedWeight.HasValue)
+                {
+                    text += " (" + foldedWeight.Value.ToString("0.##") + " kg)";
+                }
+            }
+
+            var toggleLabel = new Label
+            {
+                Text = text,
+                FontSize = 14,
+                TextColor = ColorResource.Color_RefilliOSBlue,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Fill,
+                Margin = new Thickness(0, 8, 0, 8),
+            };
+
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += OnIncomingToggleTapped;
+            toggleLabel.GestureRecognizers.Add(tap);
+
+            return toggleLabel;
+        }
+
+        private void OnIncomingToggleTapped(object sender, EventArgs e)
+        {
+            IsIncomingListExpanded = !IsIncomingListExpanded;
+            // Only the incoming rows change; totals and the stock list stay as rendered.
+            sl_incoming_data.Children.Clear();
+            RenderIncomingList();
         }
     }
 }
